When the settlement detail report is run for all currencies, the footer still adds every amount column into one figure, even when the rows are in different currencies. Such a total means nothing and is easily taken for a real balance. In that case the footer should say that several currencies are mixed, while single-currency results and the other money-type choices keep their normal totals.

The footer sums the amount columns, such as 期末余额借方 and 期末余额贷方, and every summary is given the fixed format "{0:N}". That format takes no notice of which currencies the rows carry. The only place where the currency choice matters is further down, where "AllMoneyType" reveals the 币别 column. So in that view the reader sees rows marked with different currencies and, beneath them, one number that adds them together. I am assuming each row's amount is in its own 币别, which is probably so given that the column is revealed for exactly this choice, but it should be confirmed against the procedure that supplies the data.

Take two rows under "AllMoneyType", one in USD with 期末余额借方 of 100 and one in RMB with 700. Today the footer shows 800.00, which is an amount in no currency at all. With the change it shows 多币别. If both rows are in USD, with 100 and 50, the footer shows 150.00 before and after, because that sum is sound. This is why I look at the rows rather than only at the picker: blanking the totals for every "AllMoneyType" query would throw away correct figures whenever a single currency comes back.

The display format is the natural lever, since the code already sets it on each summary and a format without a placeholder simply prints its own text. Removing the summaries and adding them again would also work, but it disturbs the positions that the code indexes by. A breakdown per currency in each footer cell would be richer, yet it needs a custom calculator and a taller footer, which is more than this problem calls for. The format does have to be chosen on every load, not just when the summaries are created. The present assignments sit in the same block as the Add calls, which probably runs only once per band, so a choice made there would go stale after the next query. I therefore move it just after that block, and the totals return as soon as a later load is no longer mixed.

The check counts distinct 币别 values in the bound view, and more than one means mixed. An empty result gives no values, so the numeric format stays and nothing changes there. A row with a blank currency counts as a value of its own, so alongside USD rows it withholds the total; I prefer that to vouching for a sum whose unit is unknown. For any choice other than "AllMoneyType" the check answers false before it touches the rows, so those totals keep "{0:N}". The count follows the view and not any filter a user may apply inside the grid, so narrowing the rows there does not bring the figure back.

A test should pin down four loads: two currencies under "AllMoneyType" giving 多币别, one currency under it giving the formatted sum, the same mixed rows under "BenBi" giving the formatted sum, and a mixed load followed by a single-currency one, where the number must reappear. The last matters most, because it fails if the format is ever tied to creating the summaries again. If the grid is exported or printed, the footer text probably goes along with it, which is worth a quick look.

@@ -99,16 +99,16 @@
                     b.Summaries.Add(SummaryType.Sum, b.Columns["本年累计贷方"], SummaryPosition.UseSummaryPositionColumn);
                     b.Summaries.Add(SummaryType.Sum, b.Columns["期末余额借方"], SummaryPosition.UseSummaryPositionColumn);
                     b.Summaries.Add(SummaryType.Sum, b.Columns["期末余额贷方"], SummaryPosition.UseSummaryPositionColumn);
-                    // "{0:N}" adds group separators and, by default, two decimals, so 1234.5 shows
-                    // as 1,234.50.
-                    b.Summaries[0].DisplayFormat = "{0:N}";
-                    b.Summaries[1].DisplayFormat = "{0:N}";
-                    b.Summaries[2].DisplayFormat = "{0:N}";
-                    b.Summaries[3].DisplayFormat = "{0:N}";
-                    b.Summaries[4].DisplayFormat = "{0:N}";
-                    b.Summaries[5].DisplayFormat = "{0:N}";
-                    b.Summaries[6].DisplayFormat = "{0:N}";
-                    b.Summaries[7].DisplayFormat = "{0:N}";
+                }
+
+                // The format is chosen on every load, because the next query may return other
+                // currencies. "{0:N}" adds group separators and, by default, two decimals, so
+                // 1234.5 shows as 1,234.50. A sum over several currencies has no meaning, so the
+                // footer shows a fixed text in its place.
+                string summaryFormat = HasMixedMoneyType() ? "多币别" : "{0:N}";
+                for (int i = 0; i < b.Summaries.Count; i++)
+                {
+                    b.Summaries[i].DisplayFormat = summaryFormat;
                 }
             }
 
@@ -122,6 +122,20 @@
                 UGList.DisplayLayout.Bands[0].Columns["币别"].Hidden = true;
             }
         }
+
+        /// <summary>
+        /// 选择全部币别且当前数据包含多个币别时返回 true
+        /// </summary>
+        private bool HasMixedMoneyType()
+        {
+            if (GHelper.GetDBString(UCMoneyType.Value) != "AllMoneyType")
+            {
+                return false;
+            }
+
+            // A blank currency counts as a value of its own, so it also makes the rows mixed.
+            return dsListShow.Tables[0].DefaultView.ToTable(true, "币别").Rows.Count > 1;
+        }
         #endregion
     }
 
